When the TCP connection to a Modbus gateway drops while a list of requests is being sent, every remaining request in that list is lost. The socket is only checked once, before the first request, so recovery has to wait for the next call. We want the remaining requests to go out over a fresh connection as soon as the drop is noticed. An unreachable gateway must not cost a new connect wait for each request. The request that was in flight must not be sent again. A call with no requests no longer needs to reconnect.

Transaction looks at childConnection.TcpClientInstance.Connected once, above the foreach over the requests. If the client is down at that moment, it is closed through TcpDisConnect, a new one comes from TcpConnect, and TransactionIdentifier goes back to 0. After that the loop starts and nothing looks at the socket again. The reconnect therefore covers a connection that died between two calls, but not one that dies during a call.

That gap matters because the method takes a whole list. If the gateway restarts while an early request is under way, all later ones are handed the same dead client. The existing comment says what a closed client leads to: the request fails inside HandleCommunicationRequests, which returns null. The caller probably ends up with a shorter list than it could have had, although the gateway may already be accepting connections again. The longer the list, the more is lost to one short interruption.

The natural fix is to ask the same question before each request instead of once before all of them. The recovery steps already exist and are right for this purpose, so I move them into a private method, TryReconnect, and call it from inside the loop. The check has to sit before the local transId is read from childConnection.TransactionIdentifier. Otherwise the first request on the new socket would carry the old number and then write it back over the reset.

Checking per request has one trap. If the gateway is really gone, a plain check would call TcpConnect again for every request, and each of those calls probably blocks until it gives up. So TryReconnect reports whether it got a client, and a local flag, mayReconnect, is cleared when it did not. From then on the call makes no further attempt, and the remaining requests fail on the old closed client just as they do today. A successful reconnect leaves the flag set, so a second drop later in the same list is handled too. The number of attempts can never exceed the number of requests.

I considered resending the request during which the connection broke, and decided against it. The gateway may have carried out a write before the connection went away, and this method has no way to tell. Sending it twice is a decision for the caller. The in-flight request therefore stays failed, and only the ones after it benefit. A list with a single request gains nothing within that call, and the next call recovers as it does now.

Take three requests, a stored identifier of 7, and a socket that breaks during the first, with one attempt per request. Today the check has already passed, so the second and third go to the dead client and both fail. With the new code the first still fails, but before the second Connected is false, TcpConnect supplies a client, and the second request starts at identifier 0 and the third at 1. Now take a gateway that is off from the start. Today there is one TcpConnect returning null and three failed requests. The new code gives the same: one attempt before the first request, mayReconnect becomes false, and all three fail.

Two limits are worth stating. Connected only reflects the last operation on the socket, so a drop is noticed after a send or receive has failed, and a slave that is merely slow probably does not trigger a reconnect. Also, an empty list used to reconnect a dead client before returning, and now it leaves the socket alone until there is something to send. The constructor keeps its single coreDeviceModel argument, so the device model that creates this class is unaffected.

Tests should pin down a drop after the first of several requests, with the later ones sent on the new client and the identifier restarted at 0. They should also cover an unreachable gateway with several requests and exactly one TcpConnect call, two separate drops in one list with two reconnects, and a healthy socket with none. One more should confirm that the request in flight during the drop is handed to the controller only once.

@@ -3,7 +3,8 @@
  * created through the CoreModbusTcpCommunicationController that CoreDeviceCommunication must be.
  * Connect opens the socket and stores it in OpenChildConnections under the request's system tag.
  * Transaction and Disconnect later look the entry up by communication reference. Transaction
- * reconnects a dropped socket and sends each request while carrying the Modbus transaction
+ * reconnects a dropped socket, also partway through a request list, and sends each request
+ * without repeating one that failed, while carrying the Modbus transaction
  * identifier across calls. The gateway-level connection is opened when the first child connects
  * and closed when the last one disconnects.
  */
@@ -77,27 +78,21 @@
             // request is skipped and an empty list is returned.
             CoreModbusTcpChildConnection childConnection = OpenChildConnections[communicationReference].ConnectionDetails as CoreModbusTcpChildConnection;
 
-            //check childConnection status
-            if(childConnection != null && !childConnection.TcpClientInstance.Connected)
-            {
-                Logger.Warning("TCP Client instance not valid", "Transaction");
-                //retry the connect in case gateway dcp-off
-                ((CoreModbusTcpCommunicationController)this.CoreDeviceCommunication).TcpDisConnect(childConnection.TcpClientInstance);
-                // If reconnecting fails, the old closed client stays in place and each request
-                // then fails inside HandleCommunicationRequests, which returns null.
-                TcpClient newTcpClient = ((CoreModbusTcpCommunicationController)this.CoreDeviceCommunication).TcpConnect((ModbusDeviceTcpAddress)childConnection.Address);
-                if (newTcpClient != null)
-                {
-                    childConnection.TcpClientInstance = newTcpClient;
-                    // A fresh socket restarts the transaction identifier at 0.
-                    childConnection.TransactionIdentifier = 0;
-                }
-            }
+            // Cleared by a failed reconnect, so an unreachable gateway costs one failed connect
+            // per call and not one per request.
+            bool mayReconnect = true;
 
             foreach (var request in (List<TransactionRequest>)requests)
             {
                 if (childConnection != null)
                 {
+                    // The socket can drop while the list is being worked through, so its status is
+                    // checked before every request.
+                    if (mayReconnect && !childConnection.TcpClientInstance.Connected)
+                    {
+                        mayReconnect = TryReconnect(childConnection);
+                    }
+
                     // A property cannot be passed by ref, so a local copy is advanced and written
                     // back. The controller increments it once per attempt, wrapping 65535 to 0;
                     // for example, identifier 7 with two attempts comes back as 9.
@@ -136,6 +131,28 @@
             return transactionResponses;
         }
 
+        // Replaces the dropped socket of a child and returns whether that worked. On failure the
+        // old closed client stays in place and each request sent with it then fails inside
+        // HandleCommunicationRequests, which returns null.
+        private bool TryReconnect(CoreModbusTcpChildConnection childConnection)
+        {
+            CoreModbusTcpCommunicationController controller = (CoreModbusTcpCommunicationController)this.CoreDeviceCommunication;
+
+            Logger.Warning("TCP Client instance not valid", "Transaction");
+            //retry the connect in case gateway dcp-off
+            controller.TcpDisConnect(childConnection.TcpClientInstance);
+            TcpClient newTcpClient = controller.TcpConnect((ModbusDeviceTcpAddress)childConnection.Address);
+            if (newTcpClient == null)
+            {
+                return false;
+            }
+
+            childConnection.TcpClientInstance = newTcpClient;
+            // A fresh socket restarts the transaction identifier at 0.
+            childConnection.TransactionIdentifier = 0;
+            return true;
+        }
+
         protected override DisconnectResponse Disconnect(string channelId,DisconnectRequest request, ProgressCallback progress)
         {
             ModbusDisconnectRequest modbusRequest = (ModbusDisconnectRequest)request;
